GameScreen keeps every piece of its state twice: a public property and, at the bottom of the class, a private field behind it whose only job is to be returned or assigned by that property. The class body then uses whichever name it happens to reach for. ExitScreen reads TransitionOffTime, while Update and UpdateTransition work on the raw fields. The start-up state of a new screen is buried in field initializers far from the properties it belongs to. Please tidy GameScreen so each piece of state has one name. Behaviour for every screen and for the ScreenManager must not change.

Today GameScreen declares eight field-backed properties (IsPopup, TransitionOnTime, TransitionOffTime, TransitionPosition, ScreenState, IsExiting, ScreenManager and ControllingPlayer). Each is a five-line get/set pair that does nothing but forward to a matching private field in the Fields region: isPopup, transitionOnTime, and so on. None of these accessors validates, clamps or notifies. They are pure pass-throughs, written in the old pre-auto-property style. The only property with real logic is IsActive, and the only computed one is TransitionAlpha. Neither needs a backing field of its own.

The awkwardness is more than length. The class body mixes the two names for the same state. ExitScreen checks the property TransitionOffTime, but Update passes the field transitionOffTime to UpdateTransition. Update writes screenState and tests isExiting directly. UpdateTransition mutates transitionPosition. ExitScreen sets isExiting. A reader has to check each time that the field and the property really are the same thing. Anyone who later adds logic to a setter would silently miss every write that goes through the field. The initial state of a fresh screen is also split off from the properties. The fact that it starts at TransitionPosition 1 in ScreenState.TransitionOn lives only in two field initializers at the very bottom of the file.

I want each of these properties to become an auto-property with the same accessor visibility it has now. That means protected set for IsPopup, the two transition times, TransitionPosition and ScreenState. It means protected internal set for IsExiting and internal set for ScreenManager and ControllingPlayer. The property is then the only name, and Update, UpdateTransition, IsActive and ExitScreen all go through it. The ScreenManager assigns screen.IsExiting, screen.ScreenManager and screen.ControllingPlayer from inside the assembly, and screens read TransitionAlpha and call ExitScreen. All of these keep the same names and the same access.

Auto-properties cannot carry initializers at the language level the project probably targets, since that needs C# 6. So the two non-default start values need a home. I plan to give the abstract class a protected parameterless constructor that sets TransitionPosition to 1 and ScreenState to ScreenState.TransitionOn, and to move the existing "starts fully off and transitions on" comment onto it. The other initializers were explicit TimeSpan.Zero for both transition times, plus the implicit false, false, null and null for the rest. Those are exactly the defaults an auto-property gets, so nothing else needs to be set. The comment on TransitionOffTime, "Zero unless a screen sets it", stays true.

The constructor is protected, not public, because the class is abstract. Subclasses such as BackgroundScreen and SplashScreen declare themselves with a plain ": GameScreen". Any constructor they have chains implicitly to the parameterless base, so they pick up the start values before their own bodies run. That is the same order in which the old field initializers took effect. If a subclass sets TransitionOnTime or TransitionOffTime in its constructor, that still overrides the default as before.

One field does stay: otherScreenHasFocus. It has no property, it is written only by Update and read only by IsActive, and exposing it is not part of this cleanup. It remains the single entry in the Fields region.

I also considered the other direction: keep the fields and make the class body use them consistently, including ExitScreen. That would fix the mixed usage, but it keeps forty lines of forwarding code and the split between where state is declared and where it is exposed. Auto-properties remove the duplication outright, and the compiler then makes the mixed-name problem impossible.

Some names need care. ScreenState is both the property and the enum type, and ScreenManager is both the property and the class. Inside the class, "ScreenState = ScreenState.TransitionOff;" and "ScreenState == ScreenState.Active" resolve through the usual rule for a member that shares its type's name. The file already relies on that rule in "ScreenManager.RemoveScreen(this)", so this introduces nothing new.

Behaviour is meant to be identical, and a quick trace confirms it. Take a new screen with TransitionOnTime of 500 ms, updated with 16 ms elapsed and not covered. Today transitionPosition starts at 1 from the initializer. UpdateTransition computes a delta of 16/500 = 0.032 with direction -1, giving 0.968, and returns true, so screenState becomes TransitionOn. With the change, the constructor sets TransitionPosition to 1. The same arithmetic on the property gives 0.968, and ScreenState becomes TransitionOn. TransitionAlpha reads the property in both versions, so it yields (byte)(255 - 0.968 * 255), which is 8, in both. Now take a screen that leaves TransitionOffTime at zero and calls ExitScreen. Today the property is TimeSpan.Zero and RemoveScreen runs at once. Afterwards the auto-property default is TimeSpan.Zero and the same branch runs. With a non-zero off time, IsExiting becomes true. Update then sets ScreenState to TransitionOff and calls RemoveScreen once UpdateTransition reaches 1, exactly as the field-based code does.

A test should pin down the start state of a freshly constructed subclass: TransitionPosition 1, ScreenState TransitionOn, IsExiting false, IsPopup false, both transition times zero. It should also check that a zero TransitionOffTime makes ExitScreen remove the screen immediately, while a non-zero one sets IsExiting and leaves removal to Update. Finally, it should confirm that stepping Update with a covered screen drives the state from TransitionOff to Hidden as the position reaches 1.

@@ -17,42 +17,26 @@
         /// A popup lets the screens beneath it keep drawing and stay uncovered; only
         /// the screens themselves set it.
         /// </summary>
-        public bool IsPopup
-        {
-            get { return isPopup; }
-            protected set { isPopup = value; }
-        }
+        public bool IsPopup { get; protected set; }
 
 
         /// <summary>
         /// How long the screen takes to transition on when it is added or uncovered.
         /// </summary>
-        public TimeSpan TransitionOnTime
-        {
-            get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
+        public TimeSpan TransitionOnTime { get; protected set; }
 
 
         /// <summary>
         /// How long the screen takes to transition off when it exits or is covered.
         /// Zero unless a screen sets it, and then ExitScreen removes the screen at once.
         /// </summary>
-        public TimeSpan TransitionOffTime
-        {
-            get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
-        }
+        public TimeSpan TransitionOffTime { get; protected set; }
 
 
         /// <summary>
         /// Where the transition stands, from zero (fully on) to one (fully off).
         /// </summary>
-        public float TransitionPosition
-        {
-            get { return transitionPosition; }
-            protected set { transitionPosition = value; }
-        }
+        public float TransitionPosition { get; protected set; }
 
 
         /// <summary>
@@ -68,11 +52,7 @@
         /// <summary>
         /// Whether the screen is coming on, active, going off or hidden.
         /// </summary>
-        public ScreenState ScreenState
-        {
-            get { return screenState; }
-            protected set { screenState = value; }
-        }
+        public ScreenState ScreenState { get; protected set; }
 
 
         /// <summary>
@@ -80,11 +60,7 @@
         /// is removed when that transition ends. The ScreenManager clears it when a screen
         /// is added.
         /// </summary>
-        public bool IsExiting
-        {
-            get { return isExiting; }
-            protected internal set { isExiting = value; }
-        }
+        public bool IsExiting { get; protected internal set; }
 
 
         /// <summary>
@@ -96,8 +72,8 @@
             get
             {
                 return !otherScreenHasFocus &&
-                       (screenState == ScreenState.TransitionOn ||
-                        screenState == ScreenState.Active);
+                       (ScreenState == ScreenState.TransitionOn ||
+                        ScreenState == ScreenState.Active);
             }
         }
 
@@ -105,26 +81,28 @@
         /// <summary>
         /// The manager this screen belongs to, set when the screen is added.
         /// </summary>
-        public ScreenManager ScreenManager
-        {
-            get { return screenManager; }
-            internal set { screenManager = value; }
-        }
+        public ScreenManager ScreenManager { get; internal set; }
 
 
         /// <summary>
         /// The player the screen takes input from, or null to take it from any player.
         /// Set when the screen is added.
         /// </summary>
-        public PlayerIndex? ControllingPlayer
-        {
-            get { return controllingPlayer; }
-            internal set { controllingPlayer = value; }
-        }
+        public PlayerIndex? ControllingPlayer { get; internal set; }
 
         #endregion
 
         #region Initialization
+
+
+        /// <summary>
+        /// A new screen starts fully off and transitions on.
+        /// </summary>
+        protected GameScreen()
+        {
+            TransitionPosition = 1;
+            ScreenState = ScreenState.TransitionOn;
+        }
 
 
         /// <summary>
@@ -153,11 +131,11 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (isExiting)
-            {
-                screenState = ScreenState.TransitionOff;
-
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+            if (IsExiting)
+            {
+                ScreenState = ScreenState.TransitionOff;
+
+                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     // The transition has ended, so the screen goes away.
                     ScreenManager.RemoveScreen(this);
@@ -165,17 +143,17 @@
             }
             else if (coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                if (UpdateTransition(gameTime, TransitionOffTime, 1))
+                    ScreenState = ScreenState.TransitionOff;
                 else
-                    screenState = ScreenState.Hidden;
+                    ScreenState = ScreenState.Hidden;
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                if (UpdateTransition(gameTime, TransitionOnTime, -1))
+                    ScreenState = ScreenState.TransitionOn;
                 else
-                    screenState = ScreenState.Active;
+                    ScreenState = ScreenState.Active;
             }
         }
 
@@ -195,12 +173,12 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
-            transitionPosition += transitionDelta * direction;
-
-            if ((direction < 0 && transitionPosition <= 0) ||
-                (direction > 0 && transitionPosition >= 1))
-            {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+            TransitionPosition += transitionDelta * direction;
+
+            if ((direction < 0 && TransitionPosition <= 0) ||
+                (direction > 0 && TransitionPosition >= 1))
+            {
+                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
 
@@ -233,24 +211,14 @@
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
-                isExiting = true;
+                IsExiting = true;
         }
 
         #endregion
 
         #region Fields
 
-        bool isPopup;
-        TimeSpan transitionOnTime = TimeSpan.Zero;
-        TimeSpan transitionOffTime = TimeSpan.Zero;
-
-        // A new screen starts fully off and transitions on.
-        float transitionPosition = 1;
-        ScreenState screenState = ScreenState.TransitionOn;
-        bool isExiting;
         bool otherScreenHasFocus;
-        ScreenManager screenManager;
-        PlayerIndex? controllingPlayer;
 
         #endregion
     }
